The RO import exceptions only carry the line number, the offending word and its column positions as text parameters inside the message. Code that catches an import failure, such as the plug-in's handler, cannot find out which RO line failed without parsing the localized message. A format error that wraps another exception also has no way to take a line number at all. Import errors should expose, in typed form, the line they refer to, the offending word, its start and end positions, the unhandled RO code and the exceeded message threshold. Messages must stay exactly as they are.

This file defines the exceptions the RO import raises. `ROImportException` is the abstract base over `IndustryModelException`. The derived classes are `MessageException` for a threshold overrun, `ROFormatException` for malformed RO content and `ROLineException` for line failures that are not format problems. Every constructor that knows something about the failing line turns it into a string with `ToString()` and passes it as one of the `params string[] parameters` to the base. These parameters are probably substituted into the resource message. That is all that happens to them, and none of them is kept in a form code can read.

That is the weakness. The plug-in catches `ROImportException` and probably reports it to the user. Any richer handling cannot tell which line failed without parsing the localized message back apart. That could mean marking the line, collecting failures per line, or sorting them. For example, `ROTools` throws a format exception with the word, the line number, the start index and the end index. The parameters hold "12a4", "7", "3" and "7", and only as text. `MessageException(long)` has the same problem with its threshold, and `ROLineException(message, code, line)` with its RO code.

There is a second, smaller gap. `ROFormatException` has a `(string message, System.Exception innerException)` constructor but no variant that also takes a line. Some callers, such as the unsupported-data-value paths, therefore call `string.Format` with `LineNumber` themselves before they throw. `ROLineException` already has `(message, errorLine, innerException)`, so the format exception is the odd one out.

My plan is to put a nullable `int? LineNumber` with a protected setter on the abstract base. The line number is the one piece of information that both format and line exceptions share. Putting it on the base means a handler that catches `ROImportException` can read it without casting. `null` means "not tied to a line". That is the honest value for the parameterless constructors, for the `params string[]` constructors and for `MessageException`.

A plain `int` with something like -1 as a sentinel would be another option, but a sentinel is easy to confuse with a real value in a handler. Nullable makes the "unknown" case explicit. I also thought about a separate location class holding line, word and positions, but that is heavier than these few values need. The word and the positions only ever come up on format exceptions, so they belong on `ROFormatException` itself.

On `ROFormatException` I add `Word`, `StartPosition` and `EndPosition`, all with private setters. The `(message, errorLine)` constructor sets `LineNumber`. The four-argument constructor sets `Word`, `LineNumber` and `StartPosition`, and the five-argument one also sets `EndPosition`. I name the start `StartPosition` rather than `Position` because the base class comes from a library I cannot inspect here. A generic name like `Position` or `Code` could clash with something already defined further up. For the same reason the RO code on `ROLineException` becomes `LineCode`.

The new constructor `ROFormatException(string message, int errorLine, System.Exception innerException)` chains to `base(message, innerException, errorLine.ToString())` and sets `LineNumber`. That mirrors the existing `ROLineException` constructor, so the message gets the line as its first parameter just like the `(message, errorLine)` form. Existing callers do not need to move to it. `new ROFormatException(string.Format(...), e)` still binds to `(string, Exception)`, and `new ROFormatException(resource, LineNumber)` with an int still binds to `(string, int)`. I leave the callers alone. The new overload is there for new throw sites, and the callers can move over later.

Overload resolution is the main thing to check. `new ROFormatException(Resources.MessageInstrumentUnexpected)` with a single string binds today to `(string, params string[])` with an empty array. None of the new members change that, because I add no other single-string constructor. The new three-argument signature `(string, int, Exception)` cannot compete with `(string, params string[])`, because an int and an exception do not convert to string. `ROTools` passes `(string, string, int, int, int)`, which still lands on the five-argument constructor.

On `ROLineException`, the `(message, errorLine)` and `(message, errorLine, innerException)` constructors set `LineNumber`. `(message, code, line)` sets `LineCode` and `LineNumber`. `ROLineCreator` throws with `ExceptionROLineUnhandledCode01`, the RO code and the line number. Say the code is "XX" on line 12. Today that gives parameters "XX" and "12" and nothing else. After the change it also gives `LineCode` "XX" and `LineNumber` 12. The parameterless `ROLineException()` and the `params` constructors keep `LineNumber` null.

`MessageException(long threshold)` gets a body that stores the value in a `long? Threshold`. The parameterless `MessageException()` leaves it null, because that message does not name a threshold either. `long?` matches the constructor's `long`, so nothing gets narrowed. With a threshold of 500 the plug-in's existing `throw new MessageException(messageThreshold)` still produces the same message, and now `Threshold` is 500 as well.

The base is passed exactly the same arguments in the same order by every constructor that already exists, so `Message` and the parameter list stay character for character what they are now. Only constructors with empty `{ }` bodies get assignments added to their bodies. Doing the assignments after the base call is fine, because the base constructor cannot observe these properties anyway. The one-line constructor that had trailing whitespace is turned into a normal block.

The class comment on `ROFormatException` says the default parameter is the error line number. That stays true. I extend it to say that the line is also available as a typed property when it is known, so the comment matches the new behaviour. Every new member gets the same XML documentation style as the rest of the file, including `<value>` text that states when the value is `null`.

A test should pin down the following. First, `ROFormatException(msg, "12a4", 7, 3, 7)` exposes `Word` "12a4", `LineNumber` 7, `StartPosition` 3 and `EndPosition` 7. Second, the four-argument form leaves `EndPosition` null. Third, `ROFormatException(msg, 5)` and the new `(msg, 5, inner)` both report `LineNumber` 5, and the latter keeps `InnerException`. Fourth, `ROFormatException(msg, "a", "b")` has a null `LineNumber`. Fifth, `ROLineException(msg, "XX", 12)` gives `LineCode` "XX". Sixth, `MessageException(500).Threshold` is 500 and `new MessageException().Threshold` is null. The existing `Assert.Throws<ROFormatException>` test keeps working, and it could also check `LineNumber` on the caught exception.

One thing I cannot settle from these lines is whether `IndustryModelException` is serialized across boundaries with a custom serialization constructor. Nothing in this file defines one, and I do not add one either. The new properties are in-memory only, just like the parameters already are for these classes here. That should be fine for an import that runs inside one process, but it is worth checking if these exceptions ever cross an application domain.

@@ -40,6 +40,12 @@
     /// </summary>
     /// <param name="message">The message.</param>
     public ROImportException(string message) : base(message) { }
+
+    /// <summary>
+    /// Gets the number of the RO line the exception refers to.
+    /// </summary>
+    /// <value>The line number, or <c>null</c> when the exception is not bound to a specific line.</value>
+    public int? LineNumber { get; protected set; }
   }
 
   /// <summary>
@@ -56,12 +62,23 @@
     /// Initializes a new instance of the <see cref="MessageException"/> class.
     /// </summary>
     /// <param name="threshold">The threshold.</param>
-    public MessageException(long threshold) : base(Properties.Resources.ExceptionMessagesBeyondThreshold0, threshold.ToString()) { }   
+    public MessageException(long threshold) : base(Properties.Resources.ExceptionMessagesBeyondThreshold0, threshold.ToString())
+    {
+      Threshold = threshold;
+    }
+
+    /// <summary>
+    /// Gets the message threshold that was exceeded.
+    /// </summary>
+    /// <value>The threshold, or <c>null</c> when it is unknown.</value>
+    public long? Threshold { get; private set; }
   }
 
   /// <summary>
   /// An RO format exception is a specific RO line exception.
   /// The default parameter is the error line number.
+  /// When known, the line, the offending word and its positions are also
+  /// available as typed properties.
   /// </summary>
   public class ROFormatException : ROImportException
   {
@@ -75,7 +92,10 @@
     /// </summary>
     /// <param name="message">The message.</param>
     /// <param name="errorLine">The error line.</param>
-    public ROFormatException(string message, int errorLine) : base(message, errorLine.ToString()) { }
+    public ROFormatException(string message, int errorLine) : base(message, errorLine.ToString())
+    {
+      LineNumber = errorLine;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ROFormatException"/> class.
@@ -93,7 +113,12 @@
     /// <param name="line">The line.</param>
     /// <param name="position">The position.</param>
     public ROFormatException(string message, string word, int line, int position)
-      : base(message, word, line.ToString(), position.ToString()) { }
+      : base(message, word, line.ToString(), position.ToString())
+    {
+      Word = word;
+      LineNumber = line;
+      StartPosition = position;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ROFormatException"/> class.
@@ -104,7 +129,13 @@
     /// <param name="position">The position.</param>
     /// <param name="endPosition">The end position.</param>
     public ROFormatException(string message, string word, int line, int position, int endPosition)
-      : base(message, word, line.ToString(), position.ToString(), endPosition.ToString()) { }
+      : base(message, word, line.ToString(), position.ToString(), endPosition.ToString())
+    {
+      Word = word;
+      LineNumber = line;
+      StartPosition = position;
+      EndPosition = endPosition;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ROFormatException"/> class.
@@ -113,6 +144,36 @@
     /// <param name="innerException">The inner exception.</param>
     public ROFormatException(string message, System.Exception innerException)
       : base(message, innerException) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ROFormatException"/> class.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="errorLine">The error line.</param>
+    /// <param name="innerException">The inner exception.</param>
+    public ROFormatException(string message, int errorLine, System.Exception innerException)
+      : base(message, innerException, errorLine.ToString())
+    {
+      LineNumber = errorLine;
+    }
+
+    /// <summary>
+    /// Gets the word that violates the RO format.
+    /// </summary>
+    /// <value>The offending word, or <c>null</c> when it is unknown.</value>
+    public string Word { get; private set; }
+
+    /// <summary>
+    /// Gets the position in the line where the offending word starts.
+    /// </summary>
+    /// <value>The start position, or <c>null</c> when it is unknown.</value>
+    public int? StartPosition { get; private set; }
+
+    /// <summary>
+    /// Gets the position in the line where the offending word ends.
+    /// </summary>
+    /// <value>The end position, or <c>null</c> when it is unknown.</value>
+    public int? EndPosition { get; private set; }
   }
   /// <summary>
   /// Exception occured that is not caused by invalid RO format
@@ -129,7 +190,10 @@
     /// </summary>
     /// <param name="message">The message.</param>
     /// <param name="errorLine">The error line.</param>
-    public ROLineException(string message, int errorLine) : base(message, errorLine.ToString()) { }
+    public ROLineException(string message, int errorLine) : base(message, errorLine.ToString())
+    {
+      LineNumber = errorLine;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ROLineException"/> class.
@@ -144,14 +208,27 @@
     /// <param name="message">The message.</param>
     /// <param name="code">The code.</param>
     /// <param name="line">The line.</param>
-    public ROLineException(string message, string code, int line) : base(message, code, line.ToString()) { }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ROLineException"/> class.
-    /// </summary>
-    /// <param name="message">The message.</param>
-    /// <param name="errorLine">The error line.</param>
-    /// <param name="innerException">The inner exception.</param>
-    public ROLineException(string message, int errorLine, System.Exception innerException) : base(message, innerException, errorLine.ToString()) { }
+    public ROLineException(string message, string code, int line) : base(message, code, line.ToString())
+    {
+      LineCode = code;
+      LineNumber = line;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ROLineException"/> class.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="errorLine">The error line.</param>
+    /// <param name="innerException">The inner exception.</param>
+    public ROLineException(string message, int errorLine, System.Exception innerException) : base(message, innerException, errorLine.ToString())
+    {
+      LineNumber = errorLine;
+    }
+
+    /// <summary>
+    /// Gets the RO code of the line that could not be handled.
+    /// </summary>
+    /// <value>The RO code, or <c>null</c> when it is unknown.</value>
+    public string LineCode { get; private set; }
   }
 }
